Pickaxe and hammer strikes on stone and on ore throw exactly the same spark burst today: same colour, same count and same lifetime. That wastes a useful cue. When a player chips along a rock face looking for a vein, hitting ore should look different from hitting the rock around it. Ore strikes should give a visibly denser, warmer-coloured and slightly longer-lived burst. Plain stone strikes should look exactly as they do now. Timing, the per-entity cooldown and the frame check stay unchanged. Only the look of the burst depends on the struck material.

The postfix already works out the block material. It gets `mat` from `GetBlockMaterial` and uses it only as a gate: anything that is not `EnumBlockMaterial.Stone` or `EnumBlockMaterial.Ore` returns early. After that the distinction is thrown away. The particle properties are built with literal values. `AddQuantity` is `8f`, `Color` is `ColorUtil.ToRgba(255, 255, 255, 128)` and `LifeLength` is `0.025f`, so an ore block and a granite block produce the same burst. The information the feature needs is already in hand at the point where the burst is built. That is why this is a small, local addition and not a new subsystem.

I want the burst parameters to come from the material, with stone keeping its exact current values. Stone gets up to 8 particles, the current colour and a 0.025 lifetime. Ore gets up to 14 particles, a warmer colour built with the same `ColorUtil.ToRgba` call, and a 0.04 lifetime. Because `MinQuantity` stays `0f`, the real count per burst is still random between zero and the cap, so "denser" means a higher ceiling, not a fixed number. The longer ore lifetime is still well under the 175 ms cooldown, so bursts cannot pile on top of each other any more than they do now.

The code offers another obvious place to hang this: the config class, which already supplies `PickaxeConfig.ShakeFrame`. I decide against adding settings there. The config lives elsewhere and may be read from saved files, and this feature only needs fixed tuning values. I keep the numbers as private constants next to `FrameEpsilon` and `CooldownMs`, which are already tuned the same way, with comments in the same style that say what each one means. The colour choice goes into a small private helper beside `AtFrame`, so the initializer stays readable and the stone colour is written in one obvious place.

In the postfix I compute `isOre` once from `mat`, right before the properties object is built. From it I pick the spark count, lifetime and colour, and the initializer uses those locals in place of the literals. Everything the gate depends on is untouched. That includes the side check, the tool check, the material early return, `IsAtImpactFrame`, the cooldown lookup and the timestamp write. The position offset along `faceN`, the velocities, the size, the size evolution and `VertexFlags` are also left alone, so the only observable difference on an ore hit is in count, colour and lifetime.

Two comments need mending. The file header says strikes throw "a brief burst of white spark particles", which becomes wrong once ore sparks are tinted, so I reword it to describe both cases. The comment "Only stone and ore blocks spark" stays true as it is. No other comment near the changed places describes the colour or count.

On edge cases: any material other than stone or ore still returns before the new code runs, so `isOre` only ever separates those two. Blocks that report `Ore` for a custom material get the ore look automatically. That is the intent, since the game itself classifies them that way. Hammers hitting ore get the ore burst too, which is consistent with the existing tool gate treating both tools the same. Remote players seen on the client are keyed by entity ID in `lastSpawn` as before, so their ore bursts are also throttled per entity.

A worked example: a pickaxe hits granite at 1000 ms with the animation at frame 12 and `ShakeFrame` 12. Under the current lines that spawns up to 8 particles with the current colour living 0.025. Under the new lines it spawns exactly the same. The same hit on an ore block spawns up to 8 identical particles today. Afterwards it spawns up to 14 in the warmer colour, living 0.04. A second tick at 1100 ms is still rejected by the cooldown in both cases.

A test should cover three things. With `Stone` the properties object gets `AddQuantity` 8, `LifeLength` 0.025 and the original colour value. With `Ore` it gets 14, 0.04 and the ore colour. A non-stone, non-ore material still spawns nothing.

@@ -1,6 +1,8 @@
 /*
- * Makes pickaxe and hammer strikes on stone or ore throw a brief burst of white spark particles
- * from the hit point on the client. The burst fires when the swing animation passes the configured
+ * Makes pickaxe and hammer strikes on stone or ore throw a brief burst of spark particles from the
+ * hit point on the client. Stone throws pale sparks; ore throws a denser, warmer and slightly
+ * longer-lived burst so a vein reads differently from the rock around it. The burst fires when
+ * the swing animation passes the configured
  * shake frame. A Harmony prefix on CollectibleObject.OnBlockBreaking adjusts the hit counter
  * before the original runs. The postfix checks side, tool, material and animation frame, then
  * applies a per-entity cooldown before spawning. The cooldown state lives in a static dictionary
@@ -28,6 +30,15 @@
         // Minimum gap between bursts for one entity. A burst at 1000 ms blocks the next until 1175
         // ms, so several ticks inside the frame window yield one burst.
         private const int CooldownMs = 175;
+        // Upper bound on sparks per burst when striking stone. MinQuantity is zero, so a burst
+        // spawns anywhere from none up to this many.
+        private const float StoneSparkCount = 8f;
+        // Ore bursts allow more sparks so a struck vein stands out from plain rock.
+        private const float OreSparkCount = 14f;
+        // Particle lifetimes per material. Both stay far below the cooldown, so bursts from one
+        // entity never overlap.
+        private const float StoneSparkLife = 0.025f;
+        private const float OreSparkLife = 0.04f;
 
         static void Prefix(IPlayer player, BlockSelection blockSel, ItemSlot itemslot, float remainingResistance, float dt, ref int counter)
         {
@@ -73,19 +84,25 @@
             double by = blockSel.Position.InternalY + blockSel.HitPosition.Y + faceN.Y * 0.01;
             double bz = blockSel.Position.Z + blockSel.HitPosition.Z + faceN.Z * 0.01;
 
+            // Stone keeps the original burst; ore gets more, warmer and longer-lived sparks.
+            bool isOre = mat == EnumBlockMaterial.Ore;
+            float sparkCount = isOre ? OreSparkCount : StoneSparkCount;
+            float sparkLife = isOre ? OreSparkLife : StoneSparkLife;
+            int sparkColor = SparkColor(isOre);
+
             var rand = level.Rand;
             SimpleParticleProperties p = new SimpleParticleProperties
             {
                 MinQuantity = 0f,
-                AddQuantity = 8f,
-                Color = ColorUtil.ToRgba(255, 255, 255, 128),
+                AddQuantity = sparkCount,
+                Color = sparkColor,
                 MinPos = new Vec3d(bx, by, bz),
                 AddPos = new Vec3d(0, 0, 0),
                 MinVelocity = new Vec3f(4 * faceN.X, 4 * faceN.Y, 4 * faceN.Z),
                 AddVelocity = new Vec3f((float)(8.0 * (rand.NextDouble() - 0.5)),
                                         (float)(8.0 * (rand.NextDouble() - 0.5)),
                                         (float)(8.0 * (rand.NextDouble() - 0.5))),
-                LifeLength = 0.025f,
+                LifeLength = sparkLife,
                 GravityEffect = 0f,
                 MinSize = 0.03f,
                 MaxSize = 0.4f,
@@ -128,6 +145,14 @@
             return System.Math.Abs(ra.CurrentFrame - target) <= FrameEpsilon;
         }
 
+        // Picks the spark tint for the struck material. Stone keeps the original spark colour;
+        // ore uses a warmer tint so hits on a vein are easy to tell apart.
+        private static int SparkColor(bool isOre)
+        {
+            if (isOre) return ColorUtil.ToRgba(255, 255, 170, 40);
+            return ColorUtil.ToRgba(255, 255, 255, 128);
+        }
+
         // Maps entity ID to the elapsed milliseconds of its last burst.
         private static readonly Dictionary<long, long> lastSpawn = new Dictionary<long, long>();
     }
